The in-memory processes that the game mode tests run against ignore the start time when a process is marked quiet or unmarked, though CPU changes respect it. There is also no way to set up a pid that has passed to another process. So no test can show that ending a game, or recovering from a saved list, leaves such a newcomer alone. I want that situation to be expressible and covered for both CPUs and quiet marks. Recovery should also be shown to clear a quiet mark that game mode left. Existing test setups must keep working.

Windows hands out process ids again once a process is gone, so a pid alone does not identify anything for the length of a game. The pair of pid and start time does. The opening comment of these tests admits that the fake is only half strict about this: it applies a change when the pid matches, and checks the start time for CPUs only. Quiet marks are the exception, and nothing suggests that the exception is wanted.

The cause sits in SetQuiet. It receives started like its sibling operations, but its only guard is Procs.ContainsKey(pid), so any process on that pid is accepted. A caller that passes a stale start time gets true back, and the mark on an unrelated process changes. A fake that is more lenient than the contract its signature implies hides exactly the mistake it ought to expose.

The second half of the problem is in Add. It always computes the start time as 1000 + pid, so two processes that hold pid 2 one after the other both start at 1002 and look identical. Even with a strict SetQuiet, no test could build the interesting case through Add. Both halves have to move together, because either one alone proves nothing about reuse.

Take pid 2 as an example. Today Add(2, "Setup.exe") gives a process started at 1002, whatever held the pid before. If I could put one there that started at 5002 and mark it quiet, SetQuiet(2, 1002, false) would still find the key, take pid 2 out of Quiet and return true. With the start time compared, the same call sees 5002 against 1002, returns false and leaves the mark where it is. SetQuiet(2, 5002, false) still works, since both values agree.

For Add I want an optional last parameter, started, that falls back to 1000 + pid when it is left out. Other tests in the project call Add with just a pid and a name, and they keep compiling and get the same start time as before. A separate method for building a reused pid would be possible, but it would repeat the mask and usable arguments for the sake of one number. Writing a new record straight into Procs would also work, since the dictionary is public, but then every test has to spell out the whole RunningProcess.

I also want a small Exit method. Quiet is a plain set of pids kept beside the dictionary, so replacing an entry in Procs would let a newcomer inherit the mark of the process before it. On a real system the mark dies with its process, so Exit drops both the entry and the mark. I could have made Add clear the mark whenever it replaces an entry, but that changes what Add does for existing callers and hides the exit inside something that reads as a start.

The end of a game needs a test with two background processes, Chat.exe on pid 2 and Mail.exe on pid 3. After the mode goes on, both should be on 0xFF00 and both quiet. Checking this first matters, because otherwise the later assertions could pass simply because nothing was ever moved. Then Chat.exe exits, and Setup.exe takes pid 2 with start time 5002, CPUs 0xFF00 and a quiet mark of its own.

The newcomer gets 0xFF00 on purpose. If it held any other mask, an engine that compares only the mask would skip it for the wrong reason and the test would say nothing about identity. With the same mask and the same pid, the start time is the only thing that tells the two apart. When the mode goes off, Setup.exe must still have 0xFF00 and its mark, while Mail.exe goes back to all sixteen CPUs and loses its mark. Having Mail.exe there also shows that one stale entry does not stop the rest from being restored.

Recovery deserves the same check on its own, because it starts from a saved list and not from moves the engine has just made. A program may have been closed for a while before that happens, which makes a reused pid more likely there. The record says pid 1 started at 1001, and the process now on pid 1 started at 5001 with 0xFF00 and a quiet mark. Both must survive, and the saved list must end up empty so that the stale entry is not tried again.

There is one more hole that the stricter fake makes worth closing. The present recovery test ends by checking two masks and the size of the saved list, and never looks at Quiet. So I want a plain positive case as well: a process that still matches its record, on 0xFF00 and quiet, gets 0xFFFF back and loses the mark. It also guards the fake itself, since a SetQuiet that refused everything would satisfy the newcomer case for recovery but fail here.

The main risk is the engine. The stricter SetQuiet assumes that it hands over the start time it read from the process list or from the saved record. The parameter exists for that purpose, so it is probably so, but it still has to be checked by running the whole test project, including the other tests that share this fake. If one of them fails on a quiet mark after this, the fault most likely lies in the start time being passed, and loosening the fake again would be the wrong answer.

The saved count is the other thing I lean on. The present recovery test expects an empty list although pid 3 is gone, so an entry whose process has vanished is dropped there. I expect the end of a game to treat it the same way, and I keep only the last count in that test, because how often the engine saves on the way is not the point. The comments need to follow too: the opening one should say that pid and start time must both match, and the one on Add should explain when to pass a start time.

@@ -1,8 +1,8 @@
 /*
  * Checks GameModeEngine. While a game runs it moves other processes onto background CPUs from a
  * CpuPlan and can mark them quiet, then puts them back when the game stops. FakeTweaks holds
- * processes in a dictionary and applies a change only when the pid matches, and for CPUs the start
- * time too. Tick switches the mode, Changes records the moves, Saved receives the change list
+ * processes in a dictionary and applies a change only when the pid and the start time both match.
+ * Tick switches the mode, Changes records the moves, Saved receives the change list
  * after each save, and Recover restores from a saved list.
  */
 using SynoNia.Core.Pinning;
@@ -21,13 +21,22 @@
     internal sealed class FakeTweaks : IProcessTweaks
     {
         public readonly Dictionary<int, RunningProcess> Procs = new();
+        /// <summary>The pids marked quiet. Exit takes a pid out along with its process.</summary>
         public readonly HashSet<int> Quiet = [];
 
         /// <summary>
-        /// The start time is 1000 + pid, which is why the Recover test's records use 1001 to 1003.
+        /// The start time is 1000 + pid unless one is given, which is why the Recover tests' records
+        /// use 1001 to 1003. Pass another one for a process that took over a used pid.
         /// </summary>
-        public void Add(int pid, string name, ulong mask = All, bool usable = true) =>
-            Procs[pid] = new RunningProcess(pid, name, 1000 + pid, mask, All, usable);
+        public void Add(int pid, string name, ulong mask = All, bool usable = true, long? started = null) =>
+            Procs[pid] = new RunningProcess(pid, name, started ?? (1000 + pid), mask, All, usable);
+
+        /// <summary>Ends a process; its quiet mark goes with it, so the pid can be used again.</summary>
+        public void Exit(int pid)
+        {
+            Procs.Remove(pid);
+            Quiet.Remove(pid);
+        }
 
         public IReadOnlyList<RunningProcess> List() => Procs.Values.ToList();
 
@@ -45,7 +54,8 @@
 
         public bool SetQuiet(int pid, long started, bool quiet)
         {
-            if (!Procs.ContainsKey(pid)) return false;
+            // As for the CPUs, a reused pid is another process and keeps its own mark.
+            if (!Procs.TryGetValue(pid, out var p) || p.Started != started) return false;
             if (quiet) Quiet.Add(pid); else Quiet.Remove(pid);
             return true;
         }
@@ -93,6 +103,34 @@
     }
 
     [Fact]
+    public void Tick_AtTheEnd_LeavesAProcessThatTookOverAPidAlone()
+    {
+        var tweaks = new FakeTweaks();
+        tweaks.Add(1, "Game.exe");
+        tweaks.Add(2, "Chat.exe");
+        tweaks.Add(3, "Mail.exe");
+        var saved = -1;
+        var engine = new GameModeEngine(tweaks, _ => { }) { Saved = c => saved = c.Count };
+        var plan = Plan((0, 4, 96), (8, 4, 32));
+
+        engine.Tick(true, plan, GameModeRules.Names(["game"]), GameModeRules.Names([]), efficiency: true, oneCcd: false);
+
+        Assert.Equal((0xFF00UL, 0xFF00UL), (tweaks.Procs[2].Mask, tweaks.Procs[3].Mask));
+        Assert.Equal([2, 3], tweaks.Quiet.Order().ToList());
+
+        // The newcomer has the CPUs game mode gave Chat.exe, so only its start time tells them apart.
+        tweaks.Exit(2);
+        tweaks.Add(2, "Setup.exe", mask: 0xFF00, started: 5002);
+        tweaks.Quiet.Add(2);
+
+        engine.Tick(false, plan, GameModeRules.Names(["game"]), GameModeRules.Names([]), efficiency: true, oneCcd: false);
+
+        Assert.Equal((0xFF00UL, All), (tweaks.Procs[2].Mask, tweaks.Procs[3].Mask));
+        Assert.Equal([2], tweaks.Quiet);
+        Assert.Equal(0, saved);
+    }
+
+    [Fact]
     public void Tick_OnOneDie_MovesTheGameOffTheBackgroundCores()
     {
         var tweaks = new FakeTweaks();
@@ -129,4 +167,34 @@
         Assert.Equal((All, 0x0F00UL), (tweaks.Procs[1].Mask, tweaks.Procs[2].Mask));
         Assert.Equal(0, saved);
     }
+
+    [Fact]
+    public void Recover_LeavesAProcessThatTookOverAPidAlone()
+    {
+        var tweaks = new FakeTweaks();
+        tweaks.Add(1, "new.exe", mask: 0xFF00, started: 5001);
+        tweaks.Quiet.Add(1);
+        var saved = -1;
+        var engine = new GameModeEngine(tweaks, _ => { }) { Saved = c => saved = c.Count };
+
+        engine.Recover([new GameModeChange(1, 1001, "old.exe", All, 0xFF00, true)]);
+
+        Assert.Equal(0xFF00UL, tweaks.Procs[1].Mask);
+        Assert.Equal([1], tweaks.Quiet);
+        Assert.Equal(0, saved);
+    }
+
+    [Fact]
+    public void Recover_TakesOffTheQuietMarkGameModeLeft()
+    {
+        var tweaks = new FakeTweaks();
+        tweaks.Add(1, "a.exe", mask: 0xFF00);
+        tweaks.Quiet.Add(1);
+        var engine = new GameModeEngine(tweaks, _ => { });
+
+        engine.Recover([new GameModeChange(1, 1001, "a.exe", All, 0xFF00, true)]);
+
+        Assert.Equal(All, tweaks.Procs[1].Mask);
+        Assert.Empty(tweaks.Quiet);
+    }
 }
